Shop item media thumbnails open the full-screen preview only on a mouse click. Someone using the keyboard can neither reach a thumbnail nor open it. Let each thumbnail take focus and open the preview at its own entry with Enter or Space, leaving mouse behaviour as it is.

Each carousel item is drawn as a div whose only attribute is its class, with a MudImage inside that carries an onclick callback. A div is not a tab stop, and nothing on the div makes it one or answers a key press. For an item whose Index is 3, a click runs OnClick(3), but pressing Tab does not stop on the container and Enter has nothing to act on. For someone without a pointer the preview is out of reach from here.

I put the keyboard support on the container rather than on the image. The container exists once per item, so there is one tab stop per entry whatever is drawn inside it, and the class and the mouse callback stay untouched. A native button element would bring key handling for free, but it also brings its own browser styling and would itself turn keys into clicks, so giving the div a button role and a tabindex is the smaller step. Sequence number 6 is free between the class attribute and the MudImage, and AddMultipleAttributes takes the role, the tabindex and the key callback under that single number, so nothing after it needs renumbering.

The key handler passes on to OnClick, so both routes open the same dialog. With the new lines, Enter or Space on the item with Index 3 runs OnClick(3), while Tab or an arrow key returns without doing anything. Holding Enter down produces repeated keydown events, and without a check each could open another dialog, so repeats are ignored. I do not suppress the browser's default action: doing that for every keydown would also trap Tab, and the cost is that Space may still scroll the page behind the preview.

The focusable container gets no label of its own, because the wording, and probably its translation, is a separate decision. A test should pin down that every container has a tabindex of 0, that Enter and Space each open one dialog with the focused item's Index, and that a repeated Enter or a Tab opens none. It still has to be checked that the carousel does not react to the same keys.

@@ -101,6 +101,20 @@
             await DialogService.ShowAsync<MediaPreviewDialog>(string.Empty, parameters, options);
         }
 
+        /// <summary>
+        /// Keyboard counterpart of a click: Enter and Space open the preview, every other key is
+        /// left alone. Repeats are ignored so that a held key does not open several dialogs.
+        /// </summary>
+        private async Task OnKeyDown (KeyboardEventArgs args, int index)
+        {
+            if (args.Repeat || args.Key is not ("Enter" or " "))
+            {
+                return;
+            }
+
+            await OnClick(index);
+        }
+
         protected override void BuildRenderTree (RenderTreeBuilder builder)
         {
             builder.OpenComponent<Carousel<MediaInformationItem>>(0);
@@ -110,6 +124,13 @@
             {
                 itemBuilder.OpenElement(4, "div");
                 itemBuilder.AddAttribute(5, "class", MediaContainer);
+                // The container, not the image, takes focus, so each item is a single tab stop.
+                itemBuilder.AddMultipleAttributes(6, new Dictionary<string, object>
+                {
+                    ["role"] = "button",
+                    ["tabindex"] = "0",
+                    ["onkeydown"] = EventCallback.Factory.Create<KeyboardEventArgs>(this, args => OnKeyDown(args, item.Index))
+                });
 
                 itemBuilder.OpenComponent<MudImage>(7);
                 // The lambda captures item, so each thumbnail reports its own Index.
